A spawner with a finite nrOfSpawns runs out for good. Once the count reaches 0, every later press is ignored. The only alternative is infiniteStack, which removes the limit entirely. Designers want a middle ground: a spawner that holds a small stock and slowly gets used spawns back, so it is rate-limited without being exhausted for the rest of the scene. The option should default to off so existing spawners behave as today.

Today a press only spawns while nrOfSpawns is not 0 or infiniteStack is set. When infiniteStack is false, the press handler decrements nrOfSpawns right after spawning. Nothing ever raises the count again, so a stock of 3 allows at most three spawns through the press handler for the spawner's lifetime. The cooldown field only delays the next press and never restores stock. That leaves no way to say "at most N at a time, recovering over time". I want a public float, spawnRefillTime. When it is above 0, each spawn taken from nrOfSpawns is returned one at a time after that many seconds.

The simplest model is one coroutine per consumed spawn. It waits spawnRefillTime and then increments nrOfSpawns. It is started in the same branch that decrements the count. That way infiniteStack spawners, which never decrement, also never refill.

I considered a single periodic timer that tops the count up to a stored maximum. That would need the starting stock captured in Start. It would also behave oddly when other code changes nrOfSpawns at runtime. Returning exactly what was taken needs no extra state. It also cannot push the stock above what was handed out, unless outside code changes the count itself. The coroutine sits next to StartNewCooldown and follows its pattern of waiting with WaitForSeconds and then mutating state.

Respawns from RetrySpawn in the non-spawnWhenDestroyed case go through the press handler, so they also use up stock and get it back later. That seems consistent with the existing comment saying its checks and counters apply to respawns. The wait length is read when each coroutine starts, so changing spawnRefillTime later only affects spawns used after the change. Coroutines stop if the spawner's GameObject is deactivated or the spawner is destroyed, so refills still pending at that moment are probably lost. I accept that for now. The default of 0 starts no coroutine, so a configuration that sets nrOfSpawns to 3 and expects 0 after three presses still gets 0. I also update the nrOfSpawns summary, because "at 0, presses are ignored" needs to mention the refill.

Example: nrOfSpawns is 2, spawnRefillTime is 3, and there are presses at t=0, t=1 and t=2. Today the first two spawn and leave the count at 0. The third press and every later one are ignored forever. With the change, the third press is still ignored, but the count returns to 1 at t=3 and to 2 at t=4. A press at t=3.5 therefore spawns again. With spawnRefillTime at 0, the result is the same as today.

A test should check several things. First, the count drops to 0 after the stock is used and does not recover when the option is 0. Second, with a positive refill time, the count climbs back to its original value after the wait and not beyond it. Third, infiniteStack combined with a refill time leaves nrOfSpawns untouched.

@@ -35,9 +35,14 @@
 
 		int objectIndexToGenerated;
 		/// <summary>
-		/// Remaining presses; at 0, presses are ignored unless infiniteStack is set.
+		/// Remaining presses; at 0, presses are ignored unless infiniteStack is set, until a
+		/// refill through spawnRefillTime gives a spawn back.
 		/// </summary>
 		public int nrOfSpawns;
+		/// <summary>
+		/// When above 0, each spawn taken from nrOfSpawns is given back after this many seconds.
+		/// </summary>
+		public float spawnRefillTime;
 		public int generatedCount;
 		/// <summary>
 		/// When above 0, caps the live spawned objects; generatedCount drops again through each
@@ -130,7 +135,13 @@
 				GeneratePrefab();
 			}
 
-			if (infiniteStack == false) nrOfSpawns--;
+			if (infiniteStack == false)
+			{
+				nrOfSpawns--;
+				// Each used spawn comes back on its own timer, so the stock never exceeds what
+				// was handed out.
+				if (spawnRefillTime > 0) StartCoroutine(RefillSpawn());
+			}
 
 			objectIndexToGenerated++;
 
@@ -266,6 +277,12 @@
 		}
 
 
+		IEnumerator RefillSpawn()
+		{
+			yield return new WaitForSeconds(spawnRefillTime);
+			nrOfSpawns++;
+		}
+
 		IEnumerator StartNewCooldown()
 		{
 			yield return new WaitForSeconds(cooldown);
